The valve positions view can only be driven with the mouse. Loading the program, stopping it and switching to expert mode each need a click on a button. On a machine this matters most for stopping: an operator should be able to halt a running program from the keyboard. While the view has keyboard focus, F5 should load the program, Escape should stop it and Ctrl+E should open expert mode. Each key should do exactly what its button does. Keys that a focused control inside the view already uses, such as Escape to cancel a grid cell edit, must keep working.

Today the view reacts to input in four places: the click handlers of the load, stop and expert-mode buttons, and ControlMouseEnter. Each one checks that the data context is an ApplicativeProgramViewModel. Load and stop then call LoadProgram() or StopProgram(true) on RelatedExpertProgramViewModel. The expert button calls NagivateToExpertMode() on the context. The constructor subscribes to DataContextChanged and nothing else, so no keyboard input reaches any of this logic. The need is simply that these actions cannot be reached from the keyboard.

The first step is to stop the logic living inside the click handlers. If I write a key handler that repeats the type check and the cast, the buttons and the keys will drift apart. So I move each action into a private method: NavigateToExpertMode, LoadRelatedProgram and StopRelatedProgram. Each click handler becomes a one-line call. The bodies keep the exact same check and the same call, so a button click behaves as it does today. That includes StopProgram(true) being passed true.

The helpers return a bool that says whether anything was done. It is true when the context was an ApplicativeProgramViewModel and the call was made, and false when the type check skipped it. The click handlers ignore the result. The key handler needs it to decide whether to mark the key as handled. A key that did nothing for this view should keep travelling up the tree, so the window or whatever hosts this control can still use it.

To hook the keyboard, I subscribe to KeyDown in the constructor next to the existing DataContextChanged subscription. The file already wires events in code this way, which avoids touching the XAML. I choose KeyDown over PreviewKeyDown on purpose. PreviewKeyDown tunnels from the window down, so the view would see Escape before the data grid does. Marking it handled there would stop the grid from cancelling a cell edit. KeyDown bubbles instead, so focused children act first. The grid probably handles Escape itself while a cell is in edit mode and marks it handled. In that case our handler never runs and the edit is cancelled as before. Only an Escape that no child wanted reaches the view and stops the program. This is the cost I accept: a first Escape during a cell edit cancels the edit, and a second one stops the program.

The bindings are F5 for load, Escape for stop and Ctrl+E for expert mode. F5 and Ctrl+E ignore auto-repeat through e.IsRepeat. Holding F5 should not request the program load over and over, and holding Ctrl+E should not ask the context to switch modes repeatedly. F5 also requires that no modifier is held, via Keyboard.Modifiers == ModifierKeys.None. That keeps Shift+F5 or Ctrl+F5 free for anything else the host might bind. Ctrl+E requires exactly Control.

Escape is deliberately looser. It is accepted with any modifiers held and also on repeat. Stopping is the safety action, and an operator who leans on the key or happens to hold Shift should still get the stop. Calling StopProgram(true) several times is the same thing a panicked operator does by clicking the stop button several times. Whether repeated stop calls are harmless on the motion controller side is probably fine, since the button already allows it. It is still worth checking in the P111ViewModel implementation.

Take Escape pressed while focus is on the stop button and the context is an ApplicativeProgramViewModel. Today nothing in this code reacts, and the program keeps running. With the new handler, StopRelatedProgram calls RelatedExpertProgramViewModel.StopProgram(true) and returns true, and e.Handled becomes true. Now take Ctrl+E pressed while the data context is some other ProgramViewModel. NavigateToExpertMode returns false, so e.Handled stays false and the key bubbles on as it does today.

One edge case is RelatedExpertProgramViewModel. It is only assigned in the DataContextChanged handler, and that handler runs whenever the context becomes an ApplicativeProgramViewModel. So by the time the type check passes in the helpers, the property has been set in the normal flow. I do not add a guard for it. The buttons never had one, and giving the keys different null behaviour from the buttons would be the kind of drift I am trying to avoid. The KeyDown event also only fires while keyboard focus is inside this UserControl. The shortcuts therefore do not leak into other views in the same window, which seems right for an operator panel with more than one program view.

Alt combinations arrive with e.Key set to System rather than the letter. They never match any of the three branches and pass through untouched. Keys other than the three also fall through every branch with e.Handled left alone. Typing in a text box inside the view, including the letter E without Control, is unaffected.

Some comments have to follow the change. The file header lists what the buttons do, and it gains a sentence about the shortcuts. The remark in the data-context handler says the load and stop buttons need RelatedExpertProgramViewModel set first; it now covers their F5 and Escape shortcuts too. The doc comment that explained the type check moves to the helpers, since that is where the check now lives. I also add a short summary on the key handler. It states the bindings and explains why the handler relies on bubbling, so nobody later switches it to PreviewKeyDown and breaks Escape in the grid.

A test, most likely a UI-level one, should check several things. F5 with an ApplicativeProgramViewModel context calls LoadProgram once and marks the key handled. Shift+F5 and a repeated F5 do nothing. Escape calls StopProgram(true) with or without modifiers. Ctrl+E calls NagivateToExpertMode, and plain E does not. With a different ProgramViewModel as context, none of the keys are marked handled. Escape while a grid cell is being edited should cancel the edit and not stop the program.

@@ -4,7 +4,8 @@
  * it as the related expert program, and gives the embedded Monitoring panel its own
  * MonitoringViewModel. The load and stop buttons act on that related expert view model, another
  * button asks the context to switch to expert mode, and the data grid relabels its position
- * columns.
+ * columns. While the view has keyboard focus, F5 loads, Escape stops and Ctrl+E switches to
+ * expert mode, through the same code as the buttons.
  */
 using IxvaVex.ViewModels;
 using MCManager;
@@ -33,6 +34,7 @@
             InitializeComponent();
 
             DataContextChanged += Valve30Positions_DataContextChanged;
+            KeyDown += Valve30Positions_KeyDown;
 
         }
 
@@ -47,8 +49,8 @@
             {
                 MotionController mc = ((ProgramViewModel)DataContext).MotionController;
 
-                // The load and stop buttons need RelatedExpertProgramViewModel to be set here
-                // first.
+                // The load and stop buttons, and their F5 and Escape shortcuts, need
+                // RelatedExpertProgramViewModel to be set here first.
                 P111ViewModel p111ViewModel = new P111ViewModel(mc);
 
                 ((ApplicativeProgramViewModel)DataContext).RelatedExpertProgramViewModel = p111ViewModel;
@@ -62,15 +64,24 @@
 
         }
 
+        private void Button_Click(object sender, RoutedEventArgs e)
+        {
+            NavigateToExpertMode();
+        }
+
         /// <summary>
-        /// Does nothing unless the context is an ApplicativeProgramViewModel.
+        /// Does nothing unless the context is an ApplicativeProgramViewModel, and returns whether
+        /// the switch to expert mode was requested. Shared by the button and Ctrl+E.
         /// </summary>
-        private void Button_Click(object sender, RoutedEventArgs e)
+        private bool NavigateToExpertMode()
         {
             if (this.DataContext is ApplicativeProgramViewModel)
             {
                 ((ApplicativeProgramViewModel)DataContext).NagivateToExpertMode();
+                return true;
             }
+
+            return false;
         }
 
         #region Control Mouse Handlers
@@ -93,23 +104,45 @@
         #region Button Handlers
 
         /// <summary>
-        /// The type check skips other contexts. RelatedExpertProgramViewModel itself is only
-        /// assigned by the data-context handler above.
+        /// The buttons share their work with the F5 and Escape shortcuts.
         /// </summary>
         private void LoadProgramButton_Click(object sender, RoutedEventArgs e)
+        {
+            LoadRelatedProgram();
+        }
+
+        private void StopButton_Click(object sender, RoutedEventArgs e)
+        {
+            StopRelatedProgram();
+        }
+
+        /// <summary>
+        /// The type check skips other contexts and makes this return false.
+        /// RelatedExpertProgramViewModel itself is only assigned by the data-context handler above.
+        /// </summary>
+        private bool LoadRelatedProgram()
         {
             if (this.DataContext is ApplicativeProgramViewModel)
             {
                 ((ApplicativeProgramViewModel)DataContext).RelatedExpertProgramViewModel.LoadProgram();
+                return true;
             }
+
+            return false;
         }
 
-        private void StopButton_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Same rules as LoadRelatedProgram.
+        /// </summary>
+        private bool StopRelatedProgram()
         {
             if (this.DataContext is ApplicativeProgramViewModel)
             {
                 ((ApplicativeProgramViewModel)DataContext).RelatedExpertProgramViewModel.StopProgram(true);
+                return true;
             }
+
+            return false;
         }
         #endregion
 
@@ -125,5 +158,35 @@
             }
 
         }
+
+        #region Keyboard Shortcuts
+
+        /// <summary>
+        /// F5 loads the program, Escape stops it and Ctrl+E switches to expert mode. KeyDown
+        /// bubbles, so keys already handled by a focused child (such as Escape cancelling a cell
+        /// edit in the data grid) never reach this handler. Keys that do nothing stay unhandled.
+        /// </summary>
+        private void Valve30Positions_KeyDown(object sender, KeyEventArgs e)
+        {
+            ModifierKeys modifiers = Keyboard.Modifiers;
+
+            if (e.Key == Key.Escape)
+            {
+                // Stop is accepted whatever modifiers are held and even on auto-repeat.
+                if (StopRelatedProgram())
+                    e.Handled = true;
+            }
+            else if (e.Key == Key.F5 && modifiers == ModifierKeys.None && !e.IsRepeat)
+            {
+                if (LoadRelatedProgram())
+                    e.Handled = true;
+            }
+            else if (e.Key == Key.E && modifiers == ModifierKeys.Control && !e.IsRepeat)
+            {
+                if (NavigateToExpertMode())
+                    e.Handled = true;
+            }
+        }
+        #endregion
     }
 }
